The manoeuvre tests only exercise the favourable side of the facing conditions. Every drawn bow is aimed straight at the creature, and every stalking setup has the player looking away from the draugr. Nothing checks that a bow held the other way leaves the creature alone, or that a target looking at the draugr at night is not stalked. A regression that ignored where the player looks would therefore pass. The tests should cover both facings: a bow drawn but aimed away must not cause a sidestep, and a player facing the draugr must not be ambushed at night or by day.

Two parts of the tactics depend on where the player is looking, and the tests only show that each part fires when it should. The sidestep test and the troll and soldier rows of the dodge theory go through DrawBowAt. That helper equips the bow, sets m_attackHold and then calls Player.SetLookDir with the vector from the player to the creature, so the bow is always aimed. The stalking tests go through Stalker. It loads the scene, spawns a draugr at z -8, which the summary calls "8 m behind the player", lowers the alert range to 3 and steps once. The player's facing is never set there, so "facing away" rests entirely on the player's default orientation.

This means the aim check in the dodge logic and the facing-away check in the stalk logic could both be removed, and every current assertion would still hold. The test name AtNightACreatureStalksATargetFacingAwayThenBurstsIntoARush states the condition, but nothing tests its negation. The same is true of "drawn bow" in ADrawnBowMakesAnAlertedCreatureSidestepToTheMirroredSideWhenTheFirstIsBlocked.

I want both helpers to take the facing as an option, so the new cases can share setup with the existing ones. The alternative is a second set of helpers, or inlining the bow and spawn code in the new tests. Either way the copies would drift, and the new tests would stop being a real "same setup, one thing differs" comparison. Optional parameters whose defaults match today's behaviour leave every existing call site unchanged.

DrawBowAt gains bool aimed = true. It computes the vector to the creature once and looks along it when aimed, or along its negation when not. With aimed true this is exactly the current call. With aimed false the bow is still equipped and the attack still held, so the only difference is the aim. I choose the exact opposite direction over some sideways angle because it is unambiguous, whatever cone the dodge logic uses.

The new bow test is a Theory over aimed, with a draugr at z 8, no wall, and the same Rolls(0.25f, 0.3f) and Game.Run(0.4f) as the sidestep test. For aimed true I expect one dodge and the "Draugr: dodge: drawn bow" line in the log. That is the sidestep test's result without the wall, so the first side should be free. For aimed false I expect zero dodges and no such log line. Keeping the aimed row in the same theory proves the setup can produce a dodge at all, so the false row does not pass merely because the scene is broken.

I deliberately do not assert Manoeuvre(draugr) == Move.None in the unaimed case. The draugr starts 8 m off and runs for 0.4 s. The lunge test shows a draugr at 4.5 m lunging within a second, so the draugr might already be closing into some other manoeuvre by then. The dodge counter and the log line are what matter here, and they cannot be confused with a lunge or rush.

Stalker gains bool facingAway = true. After spawning the draugr and before the first step, it computes the vector from the player to the draugr and calls SetLookDir along its negation when facing away, or along it otherwise. This makes the facing explicit for the existing stalk tests instead of relying on the default orientation. If the player already faces +z, as "behind the player" implies, the existing tests see no change. The look direction has to be set before Game.Step(0.05f), because the test asserts right after that first update.

The new night case, AtNightACreatureDoesNotStalkATargetFacingIt, calls Stalker(facingAway: false). It expects Move.None as the manoeuvre, an ambush count of 0, and no "Draugr: night ambush" text in the log. I leave out the GetTargetCreature assertion that the day test makes. Night may change how far the draugr perceives, and the point of this case is only that no stalk is chosen.

The day test becomes a Theory over facingAway, calling Stalker(Noon, facingAway). By day the draugr should see its target and not stalk in either orientation. Keeping both assertions for both rows sharpens the test without loosening it. The true row is exactly today's Fact.

The file header says what the suite checks. I extend it with a sentence that where the player looks matters: a bow only counts when aimed, and a stalk only starts on a target facing away. Both helper summaries get a sentence describing the new parameter. The comment inside DrawBowAt, which says looking at the creature is how a drawn bow is presented, also gets a note that looking the opposite way presents one drawn but aimed elsewhere.

Take a draugr at z 8 with rolls 0.25 and 0.3 as an example. Today the only reachable input is the aimed bow, so a drawn bow always yields dodge count 1. With the new row, aimed false looks along -z from the player while the draugr sits at +z, and the test requires dodge count 0. For the stalker at night, facingAway true looks toward +z, away from the draugr at -8, and still expects Move.Stalk with ambush count 1. Facing false looks toward -z, straight at it, and expects Move.None with ambush count 0.

No other helper or tactics call changes. AManoeuvreEndsWhenItsTargetChanges and the attack-gate theory keep their calls exactly as they are.

@@ -3,7 +3,9 @@
  * rocks, feint step-backs, night stalking and the gate on attacks. The current manoeuvre, its
  * point and the last special are read from keys on the creature's ZDO through the Scene helpers,
  * and counters such as "n_dodge" show how often each was chosen. Rolls fixes the random draws
- * before time moves on with Game.Step or Game.Run.
+ * before time moves on with Game.Step or Game.Run. Where the player looks matters as well: a
+ * drawn bow only counts when aimed at the creature, and a stalk only starts on a target facing
+ * away, so both facings are checked.
  */
 using UnityEngine;
 using Xunit;
@@ -13,15 +15,17 @@
 public class TacticsTests : Scene
 {
     /// <summary>
-    /// The player draws a bow at the creature.
+    /// The player draws a bow at the creature. When <paramref name="aimed"/> is false the bow is
+    /// still drawn but points the opposite way.
     /// </summary>
-    void DrawBowAt(Character creature)
+    void DrawBowAt(Character creature, bool aimed = true)
     {
         // Equipping the bow, holding the attack and looking at the creature is how these tests
-        // present a drawn bow.
+        // present a drawn bow; looking the opposite way presents one drawn but aimed elsewhere.
         Player.EquipItem(Game.Item("Bow", ItemDrop.ItemData.ItemType.Bow, 30, 20).GetComponent<ItemDrop>().m_itemData);
         Player.m_attackHold = true;
-        Player.SetLookDir(creature.transform.position - Player.transform.position);
+        var toCreature = creature.transform.position - Player.transform.position;
+        Player.SetLookDir(aimed ? toCreature : -toCreature);
     }
 
     [Fact]
@@ -54,6 +58,24 @@
     }
 
     [Theory]
+    [InlineData(true, 1)]
+    [InlineData(false, 0)]
+    public void ABowDrawnAwayFromTheCreatureDoesNotMakeItSidestep(bool aimed, int dodges)
+    {
+        Load(Noon);
+        var draugr = Creature("Draugr", new Vector3(0, 0, 8));
+        DrawBowAt(draugr, aimed);
+        Rolls(0.25f, 0.3f);
+
+        Game.Run(0.4f);
+
+        // With the same rolls that make an aimed bow trigger a sidestep, a bow held the other way
+        // must leave the draugr without a dodge.
+        Assert.Equal(dodges, Count(draugr, "dodge"));
+        Assert.Equal(aimed, Log.ToString().Contains("Draugr: dodge: drawn bow"));
+    }
+
+    [Theory]
     [InlineData("Troll", 8, false)]
     [InlineData("SeekerSoldier", 8, false)]
     [InlineData("Draugr", 5, true)]
@@ -129,15 +151,19 @@
     }
 
     /// <summary>
-    /// At the given time, an unalerted draugr 8 m behind the player, after its first update.
+    /// At the given time, an unalerted draugr 8 m behind the player, after its first update. When
+    /// <paramref name="facingAway"/> is false the player turns to look at the draugr first.
     /// </summary>
-    Humanoid Stalker(double time = Night)
+    Humanoid Stalker(double time = Night, bool facingAway = true)
     {
         Load(time);
         var draugr = Creature("Draugr", new Vector3(0, 0, -8));
         // An alert range of 3 m leaves the draugr 8 m away unalerted, so its first update can
         // choose to stalk rather than engage.
         AI(draugr).m_alertRange = 3;
+        // The facing is set before the first update, which is when the stalk is chosen.
+        var toDraugr = draugr.transform.position - Player.transform.position;
+        Player.SetLookDir(facingAway ? -toDraugr : toDraugr);
         Game.Step(0.05f);
         return draugr;
     }
@@ -158,9 +184,23 @@
     }
 
     [Fact]
-    public void ByDayTheSameCreatureSeesItsTargetButDoesNotStalk()
-    {
-        var draugr = Stalker(Noon);
+    public void AtNightACreatureDoesNotStalkATargetFacingIt()
+    {
+        var draugr = Stalker(facingAway: false);
+
+        // The night and the distance are those of the stalking case; only the player's facing
+        // differs, so no ambush may be chosen.
+        Assert.Equal(Move.None, Manoeuvre(draugr));
+        Assert.Equal(0, Count(draugr, "ambush"));
+        Assert.DoesNotContain("Draugr: night ambush", Log.ToString());
+    }
+
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void ByDayTheSameCreatureSeesItsTargetButDoesNotStalk(bool facingAway)
+    {
+        var draugr = Stalker(Noon, facingAway);
 
         Assert.Equal(Player, AI(draugr).GetTargetCreature());
         Assert.Equal(Move.None, Manoeuvre(draugr));
